When DFDataAdapter opens its own session, the clean-up after a fill or export is unreliable. A run that fails half way still has its session committed. If that commit throws, the error is swallowed and the session is never disposed, so a failing query can leave a connection held. We want a self-opened session always released, whatever happens, and committed only when the work completed. The caller must still see the original error from a failed run, and a failing commit or release must stay silent as today. Sessions passed in by the caller stay untouched.

The four public entries, SaveXls, SaveCsv, Fill and PagedFill, all have the same frame: BeforeExec, a try around the work, and AfterExec in the finally. When mAutoSession is true, BeforeExec puts a fresh ReadUncommitted session in mSession, and AfterExec is the only thing in that frame that closes it. So whatever AfterExec gets wrong, all four get wrong in the same way.

AfterExec has two statements inside one try: it casts mSession to IDmoSessionWithTransaction and commits, then it disposes. The catch below is empty. If Commit throws, control jumps straight to that catch and Dispose is skipped. Nothing else in the frame disposes the session, and the next public call simply overwrites mSession with a new one. The old session is then left to whatever finalisation it may have, which is no way to hand back a connection.

The second fault makes the first more likely. Because AfterExec sits in a finally and takes no argument, it cannot tell a finished run from one that threw. It commits in both cases. A query that has just failed is probably the commonest reason for a transaction to be unusable, and an unusable transaction is the natural reason for Commit to throw. So the case where a prompt release matters most is also the case where Dispose is most likely to be missed.

Take Fill on an adapter built without a session, with a query that throws while the reader is being read. Under the present lines the exception leaves the try, AfterExec calls Commit once, and if that throws too, Dispose is called zero times. The caller gets the query's exception and has no sign that a session stayed open. Under the new lines Commit is called zero times, Dispose is called once, and the caller gets the same query exception.

Now take a PagedFill whose rows are read properly, whose range is not All and whose count comes back as 40, but whose Commit throws. Today the caller gets a PagedDFDataTable built with 40 and the table, and the session is not disposed. With the change the caller gets that same result, because the commit error is still ignored, and the session is disposed once. The only difference is the release, which is what I want for a call whose data is already complete.

The smallest repair would be to nest a finally inside AfterExec so that Dispose runs after a failed Commit. That stops the leak but still commits work that threw. The next step up is a success flag passed to AfterExec, which each of the four entries would have to set as its last act. Fill and PagedFill return from inside the try, so they would need a local for the result as well, and a forgotten flag would quietly turn a good run into an uncommitted one.

I prefer to put the whole lifetime in one place. A private generic RunInSession takes the work as a delegate, opens the session if the adapter owns it, runs the work, commits, and disposes in a finally. Whether the commit happens then follows from the order of statements: it comes straight after the call to the body, so an exception there passes it by. The file already leans heavily on lambdas for doFill, so this shape is familiar here, and BeforeExec and AfterExec are no longer needed.

Fill and PagedFill produce a value, while SaveXls and SaveCsv do not, so I need a thin Action overload that forwards to the generic one. Overload choice is safe. The bodies of the two exporters are blocks that return nothing, which cannot satisfy a Func, and the body of PagedFill returns a value, which cannot satisfy an Action. Fill's expression lambda would fit both, and C# prefers the delegate with a return type there, so the table comes back as expected.

Commit and Dispose each need their own swallowing, or the first would again hide the second. I use a tiny helper that runs one action and ignores its exception, called once for each step. The cast to IDmoSessionWithTransaction stays inside the action given to it, because today a failed cast falls into the same empty catch and I don't want it to start surfacing. The helper also matters in the finally: an exception from Dispose there would replace the query's own exception, which is the one the caller needs.

I did consider letting a commit error reach the caller, since a blanket catch is rarely pretty. But these calls only read through the session, as far as the frame shows, and by that point the table is filled or the file is written. Throwing then would turn results that callers receive today into failures. That is a separate decision with its own risks, so I keep the silence and only make sure it no longer costs a session.

When the caller supplied the session, mAutoSession is false, and today both BeforeExec and AfterExec do nothing. RunInSession keeps that by calling the body directly and returning, with no try around it. The adapter neither commits nor disposes a session that it did not open, on success or on failure, so a caller who runs several fills in one transaction keeps full control of it.

Ordering needs a check for the exporters. Both wrap their writer in a using inside the try, so the writer is disposed before AfterExec runs. With the body as a delegate, the using still ends before the delegate returns, and only then does the commit run. If opening the session itself fails, the exception goes straight to the caller, as it does now, because that step stays ahead of the try. The public signatures do not move, including the optional onlyData on SaveCsv.

The existing tests build the adapter from arguments alone and call Fill, PagedFill, SaveCsv and SaveXls, so they already go through the self-opened path and should keep getting the same tables and output. What they need beside them is a session that records its calls. That session comes from the static Dmo.NewSession, so the test probably has to substitute something at the provider level; how easily that can be done still has to be checked.

With such a recorder I would pin four things: a good run commits once and then disposes once; a failing query gives no commit, one dispose and the original exception; a failing commit gives one dispose and a normal result; and a supplied session sees neither call. The failing query is worth running through one exporter as well as Fill, since they use different overloads. The comments at the top of the file and on mAutoSession name the two old methods, so both have to describe the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Runs the DQueryDom held in LoadArguments and sends its rows either into a new DFDataTable (Fill,
- * PagedFill) or straight to an Excel or CSV writer (SaveXls, SaveCsv). Each public entry calls
- * BeforeExec first and AfterExec in a finally, which open and close a session when none was
- * supplied. All of them share the callback-driven doFill. It streams the reader through onOpen and
+ * PagedFill) or straight to an Excel or CSV writer (SaveXls, SaveCsv). Each public entry runs its
+ * work through RunInSession, which opens, commits and disposes a session when none was supplied.
+ * All of them share the callback-driven doFill. It streams the reader through onOpen and
  * onRow, then calls beforeSum, and, when sum columns are listed, runs a second aggregate query
  * whose single row goes to onSumRow. Each value in that row sits at the position of its index in
  * SumColumns.
@@ -30,9 +30,9 @@
         private readonly LoadArguments mArgs;
         private IDmoSession mSession;
         /// <summary>
-        /// True when no session was passed in. In that case BeforeExec creates a new session on
-        /// each public call and AfterExec commits and disposes it, so mSession is replaced every
-        /// time.
+        /// True when no session was passed in. In that case RunInSession opens a new session on
+        /// each public call, commits it if the work succeeds and always disposes it, so mSession
+        /// is replaced every time.
         /// </summary>
         private readonly bool mAutoSession;
 
@@ -163,8 +163,7 @@
         /// </summary>
         public void SaveXls(Stream stream)
         {
-            BeforeExec();
-            try
+            RunInSession(() =>
             {
                 using (var w = new ExcelWriter(stream))
                 {
@@ -198,11 +197,7 @@
 
                     w.Close();
                 }
-            }
-            finally
-            {
-                AfterExec();
-            }
+            });
         }
 
         /// <summary>
@@ -212,8 +207,7 @@
         /// </summary>
         public void SaveCsv(TextWriter writer, bool onlyData = false)
         {
-            BeforeExec();
-            try
+            RunInSession(() =>
             {
                 using (var w = new CsvWriter(writer))
                 {
@@ -253,40 +247,55 @@
                          w.WriteRow(row);
                      });
                 }
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs body with a session in place and returns its result. A session supplied by the
+        /// caller is used as it is and is neither committed nor disposed here. Otherwise a
+        /// ReadUncommitted session is opened for this one call. It is committed only when body
+        /// completes, and it is disposed even when body or the commit fails.
+        /// </summary>
+        private T RunInSession<T>(Func<T> body)
+        {
+            if (!mAutoSession)
+                return body();
+
+            mSession = Dmo.NewSession(0, SessionBehaviors.None, IsolationLevel.ReadUncommitted);
+            try
+            {
+                var result = body();
+                IgnoreErrors(() => ((IDmoSessionWithTransaction)mSession).Commit());
+                return result;
             }
             finally
             {
-                AfterExec();
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Opens a ReadUncommitted session only when the constructor received none.
-        /// </summary>
-        private void BeforeExec()
-        {
-            if(mAutoSession)
-                mSession = Dmo.NewSession(0, SessionBehaviors.None, IsolationLevel.ReadUncommitted);
-        }
-
-        /// <summary>
-        /// For a session created here, commits through IDmoSessionWithTransaction and then disposes
-        /// it. Any exception from either step is caught and not rethrown.
-        /// </summary>
-        private void AfterExec()
-        {
-            if (mAutoSession)
-            {
-                try
-                {
-                    ((IDmoSessionWithTransaction)mSession).Commit();
-                    mSession.Dispose();
-                }
-                catch
-                {
-                }
+                IgnoreErrors(() => mSession.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// The same for a body that produces no value.
+        /// </summary>
+        private void RunInSession(Action body)
+        {
+            RunInSession<object>(() => { body(); return null; });
+        }
+
+        /// <summary>
+        /// Runs one closing step of a session. Its exception is dropped, so it can neither skip the
+        /// next step nor hide an exception thrown by the work itself.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
             }
         }
 
@@ -295,18 +304,7 @@
         /// </summary>
         public DFDataTable Fill()
         {
-            BeforeExec();
-            try
-            {
-                return doFill(() =>
-                         {
-
-                         });
-            }
-            finally
-            {
-                AfterExec();
-            }
+            return RunInSession(() => doFill(() => { }));
         }
 
 
@@ -317,17 +315,12 @@
         /// </summary>
         public PagedDFDataTable PagedFill()
         {
-            BeforeExec();
-            try
+            return RunInSession(() =>
             {
                 long count = 0;
                 var table = doFill(() => count = ExecuteCount(mArgs));
                 return mArgs.DQuery.Range == SelectRange.All ? new PagedDFDataTable(table) : new PagedDFDataTable(count, table);
-            }
-            finally
-            {
-                AfterExec();
-            }
+            });
         }
 
         /// <summary>
